CircularBuffer can only refuse new items once it is full, so code that wants a rolling history of the latest N values loses exactly the newest ones. Let a buffer be created so that adding to a full one drops the oldest item instead. Such a buffer must have room for at least one item. Callers also need the number of stored items, the number dropped since the last reset, and a way to read items by age, singly or as the latest few, without removing them. Reading a slot by index must never catch a replacement halfway. Existing buffers keep refusing when full.

The need shows in Enqueue. When IsFull is true it returns -1 and the new item goes nowhere. That is right for a work queue, where the producer should learn that the consumer is behind. It is wrong for a history of recent values, where the item worth losing is the oldest one. Today a caller who wants that has to test for fullness, dequeue and enqueue as separate calls, and another thread can get in between them.

The present method looks as if it once meant to cover this. After storing the item it asks IsFull a second time and, if so, advances _tail with the comment "overwrite oldest with newest". That branch cannot run. The early return has already dealt with a full buffer, and _length has not yet been raised when the second question is asked, so the answer is always false and the else always increments. The comment promises behaviour that the code never delivers.

Take a buffer of size 3 and enqueue 1, 2, 3, 4. Under the present lines the calls return 0, 1, 2 and -1, and the buffer still holds 1, 2, 3. The value 4 is gone, and only the return value says so. With the overwriting behaviour the calls return 0, 1, 2 and 0: the slots hold 4, 2, 3, the tail is at 1, the head is at 0, and the stored items by age are 2, 3, 4.

I make this a choice at construction rather than a change to Enqueue for everybody. Someone who checks for -1 today relies on refusal, and silently discarding their oldest item would be a nasty surprise. The one-argument constructor therefore stays and passes false to a new two-argument one. A separate method for overwriting adds is the other candidate, but then one buffer could be fed both ways, and each producer would have to remember which rule applies. The policy belongs to the buffer, so a readonly field holds it.

Inside Enqueue, the full case now splits. A refusing buffer returns -1 as before. An overwriting one calls Dequeue, counts the loss and falls through to the ordinary insert. The write guard is already held, and the comment at the top of the file says the lock permits recursion, so the nested call is safe and the whole replacement happens under one write lock. Using Dequeue also means the tail and the length are updated in one place instead of being adjusted by hand here.

Once the full case is settled up front, there is always a free slot when the insert starts. The second IsFull test has no purpose left, and _length simply goes up by one. In a full buffer the head sits one slot before the tail, so the slot that Dequeue frees is exactly the one the head moves into. That also holds at size 1, where head and tail are both 0: the old item leaves, the length drops to 0, and the new item takes slot 0.

Size 0 needs a decision. A refusing buffer of size 0 is harmless: its length equals its size, so every Enqueue returns -1. An overwriting one would try to dequeue from nothing on its first add and fail with an error about an exhausted queue, far from the real mistake. I reject a size below 1 in the constructor, but only when overwriting is asked for, so that what the one-argument constructor accepts stays exactly as it is.

Dropping items silently makes it hard to tell whether a history is complete, so the buffer keeps a count of overwritten items. It is a long, because a buffer that overwrites for weeks could run past an int. It is read under the read guard like the other state. Reset sets it back to zero, since it describes the run that began with the last reset. Items that Reset itself dequeues are not counted, because the increment sits in Enqueue.

A rolling buffer is of little use if its contents cannot be read in order. The indexer returns raw slots, so in my example indexes 0, 1, 2 give 4, 2, 3, which is not the order of arrival. The class offers Peek for the tail and PeekLastItem for the head but nothing between them. I add PeekAt, which counts from the oldest item, and PeekLatest, which returns the newest few, oldest first. Count goes with them, because a caller needs to know which positions are valid.

I leave the indexer's meaning alone rather than turning it into an age-based one. CircularBufferEnum holds a CircularBuffer and compares its iterator with BufferSize - 1, so it walks by capacity and probably reads each step through the indexer. If the indexer started counting from the tail, or refused positions beyond the stored count, that walk would change its results. A new method costs nothing to existing readers, and the indexer's comment can point to it.

PeekLatest takes a snapshot under a single read guard. Calling PeekAt in a loop would be correct for each item, but the positions could shift between calls as the producer overwrites, giving repeats or gaps. A request for more than is stored returns what there is, because "the latest ten" is a sensible question while the buffer is still filling. A negative count is an argument error. In the example, PeekLatest(2) looks at positions 1 and 2, which map from tail 1 to slots 2 and 0, and gives 3, 4.

The indexer needs one more thing. It checks its bounds and then reads the array with no guard at all. An overwriting add first clears the oldest slot, then fills the same slot again, so an unguarded reader could see default(T) in a buffer that is full before and after. Taking the read guard around the array read closes that. The bounds check can stay outside, as the capacity is set when the buffer is built. The price is a lock per indexed read, which matches how Peek already works.

For tests I would pin the refusing buffer first: size 3, four adds, the last returning -1, the overwritten count at 0 and Dequeue giving 1. Then the overwriting one: the same adds returning 0, 1, 2, 0, a count of 3 with one overwritten, PeekAt(0) giving 2 and PeekLatest(2) giving 3, 4. Several full laps are worth running as well, so that the wrapped positions are exercised from every tail.

The edges deserve their own cases. DequeueTheLastItem on the wrapped buffer, followed by one add, must not raise the overwritten count, because there is room again. Size 1 should always hold just the latest item. PeekAt should throw for -1 and for a position equal to Count, and PeekLatest(0) should return an empty array. After Reset both counts are zero and the next add returns index 0. Finally, the constructor should throw for size 0 with overwriting and still accept size 0 without it.

@@ -3,6 +3,9 @@
  * can be taken from either end. A ReaderWriterLockSlim that allows recursion guards each member,
  * because write-locked methods call read-locked ones such as IsEmpty and NextPosition on the same
  * thread.
+ *
+ * A full buffer normally refuses new items. One built to overwrite keeps the latest items
+ * instead: each Enqueue on a full buffer drops the oldest item first.
  */
 using System.Collections;
 using System.Threading;
@@ -22,6 +25,11 @@
 		/// </summary>
 		private int _length;
 		private int _bufferSize;
+		/// <summary>
+		/// Decides what Enqueue does on a full buffer: drop the oldest item, or refuse the new one.
+		/// </summary>
+		private readonly bool _overwriteOldest;
+		private long _overwrittenCount;
 		private readonly ReaderWriterLockSlim _lockObject;
 
 		public int BufferSize
@@ -34,7 +42,7 @@
 
 		/// <summary>
 		/// Reads a raw array slot rather than a position counted from tail, so emptied slots read
-		/// as default(T).
+		/// as default(T) and the order of slots is not the order of arrival. PeekAt reads by age.
 		/// </summary>
 		public object this [int index]
 		{
@@ -44,12 +52,32 @@
 				{
 					throw new System.ArgumentOutOfRangeException("index");
 				}
-				return _buffer[index];
-			}
-		}
-
+				// Overwriting clears a slot before it fills it again, so wait for a writer to finish.
+				using( new ReadGuard(_lockObject))
+					return _buffer[index];
+			}
+		}
+
+		/// <summary>
+		/// Creates a buffer that refuses new items while it is full.
+		/// </summary>
 		public CircularBuffer(int bufferSize)
-		{
+			: this(bufferSize, false)
+		{
+		}
+
+		/// <summary>
+		/// With overwriteOldest set, a full buffer drops its oldest item to make room for a new one.
+		/// Such a buffer needs room for at least one item.
+		/// </summary>
+		public CircularBuffer(int bufferSize, bool overwriteOldest)
+		{
+			if (overwriteOldest && bufferSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("bufferSize");
+			}
+
+			_overwriteOldest = overwriteOldest;
 			_buffer = new T[bufferSize];
 			_bufferSize = bufferSize;
 			// Head starts one slot before tail. With size 4, the first Enqueue moves head from 3
@@ -60,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Dequeues until empty so every slot is cleared, then restores the starting head and tail.
+		/// Dequeues until empty so every slot is cleared, then restores the starting head and tail
+		/// and sets OverwrittenCount back to zero.
 		/// </summary>
 		public void Reset()
 		{
@@ -70,6 +99,7 @@
 				{
 					Dequeue();
 				}
+				_overwrittenCount = 0;
 				_head = _bufferSize-1;
 				_tail = 0;
 			}
@@ -81,6 +111,31 @@
 			{
 				using( new ReadGuard(_lockObject))
 					return _length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of items stored at the moment, as opposed to BufferSize, which is the capacity.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				using( new ReadGuard(_lockObject))
+					return _length;
+			}
+		}
+
+		/// <summary>
+		/// Number of items that Enqueue has dropped to make room since the buffer was created or
+		/// last reset. Stays zero for a buffer that refuses items when full.
+		/// </summary>
+		public long OverwrittenCount
+		{
+			get
+			{
+				using( new ReadGuard(_lockObject))
+					return _overwrittenCount;
 			}
 		}
 
@@ -149,6 +204,53 @@
 				return _buffer[_tail];
 		}
 
+		/// <summary>
+		/// Reads an item by age without removing it: 0 is the oldest item and Count - 1 the newest.
+		/// </summary>
+		public T PeekAt(int position)
+		{
+			using( new ReadGuard(_lockObject))
+			{
+				if (position < 0 || position >= _length)
+				{
+					throw new System.ArgumentOutOfRangeException("position");
+				}
+				return _buffer[SlotOf(position)];
+			}
+		}
+
+		/// <summary>
+		/// Returns up to count of the newest items, oldest first, without removing them. All are
+		/// read under one lock, so they are consecutive even while other threads add items.
+		/// </summary>
+		public T[] PeekLatest(int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
+			using( new ReadGuard(_lockObject))
+			{
+				T[] items = new T[System.Math.Min(count, _length)];
+				int first = _length - items.Length;
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = _buffer[SlotOf(first + i)];
+				}
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// Turns a position counted from tail into an array index. The caller holds the lock.
+		/// </summary>
+		private int SlotOf(int position)
+		{
+			// With size 4 and tail 2, position 3 is slot (2 + 3) % 4 = 1.
+			return (_tail + position) % _bufferSize;
+		}
+
 		public T PeekLastItem()
 		{
 			using (new ReadGuard(_lockObject))
@@ -156,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// A full buffer rejects the item with -1; otherwise the method returns the array index
-		/// where the item was stored.
+		/// A full buffer rejects the item with -1, unless it was built to overwrite, in which case
+		/// the oldest item is dropped first. Otherwise the method returns the array index where the
+		/// item was stored.
 		/// </summary>
 		public int Enqueue(T toAdd)
 		{
@@ -165,19 +268,21 @@
 			{
 				if (IsFull)
 				{
-					return -1; //failed to add item to buffer
-				}
-
-				//no buffer overflow risk, insert at position of the head
+					if (!_overwriteOldest)
+					{
+						return -1; //failed to add item to buffer
+					}
+
+					// In a full buffer head is one slot before tail, so this frees the very slot
+					// that head moves to next.
+					Dequeue();
+					_overwrittenCount++;
+				}
+
+				//there is a free slot by now, insert at position of the head
 				_head = NextPosition(_head);
 				_buffer[_head] = toAdd;
-
-				if (IsFull)
-				{
-					_tail = NextPosition(_tail); //overwrite oldest with newest
-				}
-				else
-					_length++;
+				_length++;
 
 				return _head; //inserted points palce index
 			}
